The report panel lists student counts for each college in the Normal state, but nothing shows how many students of each kind the school has across those colleges. A player has to add the rows up by hand, which gets tedious as colleges are built. When more than one college is listed, the report should end with a row named 合计 giving the sum for each of the three kinds, in the same format as the other rows. With one college or none, the report should look as it does today.

InitUI hides every existing row, walks the colleges and, for each one in the Normal state, takes the next row and writes a name and three counts into it. Each count goes straight from GetCount into a Text through ToString and is then forgotten. By the time the loop ends nothing knows the school-wide figure, so the panel cannot show it. The data is already passing through; it only has to be added up and given a place to appear.

The natural place is one more row in the same list. A row already has a name and a slot for each of the three kinds, so a summary fits it without any new child in the prefab. A separate label would need a new reference assigned in the scene, and the panel would show nothing extra until somebody did that. The cost of using a row is that finding or cloning one is currently written inline in the loop, and the summary needs exactly the same step. The list may have no spare child when the loop finishes, so I cannot simply take the next child. I move that step into a helper that both the loop and the summary use, rather than keep two copies of the cloning rules.

The count texts get the same treatment. The kind's configured name, the colon and the number are built three times today, and the summary would make it six. One small method that writes a count and hands it back lets the loop display and accumulate in a single statement, with GetCount still called once per kind and college. Because both sorts of row go through it, their format cannot drift apart. It takes the count as an int, which is probably what GetCount returns; the compiler will settle that.

The sums cover only the colleges that get a row. Adding up every entry in Datas would produce a total that disagrees with the lines above it whenever a college is in another state. I also show the summary only when at least two rows are used, since for a single college it would repeat that row's numbers. With no college in the Normal state, no row is activated, which is what happens now.

Take two Normal colleges with 12 and 30 students of the 本科 kind. Today the panel shows two rows whose bkT texts end in ":12" and ":30", and stops. With the change those two rows read the same, and a third named 合计 has a bkT text made of the same kind name followed by ":42". With only the first college, both versions show a single row ending in ":12".

Row reuse deserves care. The summary sits at the index after the last college, so if another college reaches the Normal state before the panel is filled again, that same child becomes a college row and the summary moves down one. This is safe because every use of a row rewrites all four texts and nothing else about the row is altered; for that reason I give the summary no special colour or font. The sums are locals starting at zero, so repeated calls do not pile up. Cloning still copies child 0, so the list still needs at least one child to begin with.

UIManage calls reportPanel.InitUI() with no arguments, and that stays valid. A test should pin down the sums for two Normal colleges, a third in another state being left out of them, and the absence of a summary for one college. It should also fill the panel twice with a growing list starting from a single child, to catch stale names and missing clones. How the extra row sits in the scene's layout still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Lists each college whose building is in the Normal state as a row under itemParent, showing its
  * configured name and its counts for three student kinds. Rows are reused in order, and the first
- * child is cloned when the list runs out.
+ * child is cloned when the list runs out. When more than one college is listed, a last row holds the
+ * sum of each count over the listed colleges.
  */
 using System.Collections.Generic;
 using SchoolMaster.Conf;
@@ -18,6 +19,7 @@
     public void InitUI() {
         Dictionary<int, CollegeData> cDatas = StageManager.Instance.School.CollegeMgr.Datas;
         int nIndex = 0;
+        int bkTotal = 0, yjsTotal = 0, bsTotal = 0;
         // All rows are hidden first, so rows left from a longer earlier list stay hidden.
         for (int i = 0; i < itemParent.childCount; i++)
         {
@@ -30,30 +32,45 @@
             // the first child.
             if (cData.Build.State == BuildState.Normal)
             {
-                Transform t = null;
-                if (nIndex < itemParent.childCount)
-                {
-                    t = itemParent.GetChild(nIndex);
-                }
-                else
-                {
-                    // Copies child 0, so at least one row must exist; scale is reset because
-                    // SetParent keeps world scale.
-                    t = GameObject.Instantiate(itemParent.GetChild(0).gameObject).transform;
-                    t.SetParent(itemParent);
-                    t.localScale = new Vector3(1f, 1f, 1f);
-                }
-                t.gameObject.SetActive(true);
+                Transform t = ShowRow(nIndex);
                 CollegeItem cItem = ConfManager.Instance.CollegeItems[cData.Attr.Ident];
                 t.Find("nameT").GetComponent<Text>().text = cItem.name;
-                // Each count text is the student kind's configured name, a colon and the count,
-                // for example a name followed by ":12".
-                t.Find("bkT").GetComponent<Text>().text = ConfManager.Instance.StudentKinds[(int)StudentType.本科].name + ":" + cData.StudentMgr.GetCount((int)StudentType.本科, 1).ToString();
-                t.Find("yjsT").GetComponent<Text>().text = ConfManager.Instance.StudentKinds[(int)StudentType.研究生].name + ":" + cData.StudentMgr.GetCount((int)StudentType.研究生, 1).ToString();
-                t.Find("bsT").GetComponent<Text>().text = ConfManager.Instance.StudentKinds[(int)StudentType.博士].name + ":" + cData.StudentMgr.GetCount((int)StudentType.博士, 1).ToString();
+                bkTotal += ShowCount(t, "bkT", StudentType.本科, cData.StudentMgr.GetCount((int)StudentType.本科, 1));
+                yjsTotal += ShowCount(t, "yjsT", StudentType.研究生, cData.StudentMgr.GetCount((int)StudentType.研究生, 1));
+                bsTotal += ShowCount(t, "bsT", StudentType.博士, cData.StudentMgr.GetCount((int)StudentType.博士, 1));
                 nIndex++;
             }
         }
+        // For a single college the sums would only repeat its own row.
+        if (nIndex > 1)
+        {
+            Transform total = ShowRow(nIndex);
+            total.Find("nameT").GetComponent<Text>().text = "合计";
+            ShowCount(total, "bkT", StudentType.本科, bkTotal);
+            ShowCount(total, "yjsT", StudentType.研究生, yjsTotal);
+            ShowCount(total, "bsT", StudentType.博士, bsTotal);
+        }
+    }
 
+    // Activates and returns the row at index, which is at most one past the last existing row.
+    private Transform ShowRow(int index) {
+        if (index >= itemParent.childCount)
+        {
+            // Copies child 0, so at least one row must exist; scale is reset because
+            // SetParent keeps world scale.
+            Transform clone = GameObject.Instantiate(itemParent.GetChild(0).gameObject).transform;
+            clone.SetParent(itemParent);
+            clone.localScale = new Vector3(1f, 1f, 1f);
+        }
+        Transform row = itemParent.GetChild(index);
+        row.gameObject.SetActive(true);
+        return row;
+    }
+
+    // Writes the student kind's configured name, a colon and the count, for example a name
+    // followed by ":12", and returns the count so that the caller can add it up.
+    private int ShowCount(Transform row, string textName, StudentType kind, int count) {
+        row.Find(textName).GetComponent<Text>().text = ConfManager.Instance.StudentKinds[(int)kind].name + ":" + count.ToString();
+        return count;
     }
 }
